SwipeGestureRecognizer only reports swipes to the right. A drag that ends well to the left, upwards or downwards is silently ignored, so views needing those must measure the drag themselves. Offer Left, Up and Down events alongside Right, under the same rules, with Right unchanged.

SwipeGestureRecognizer has a single event, Right, and a single test at the end of a drag: TotalX must be greater than SWIPE_THRESHOLD, which is 50, and the sideways distance must exceed the vertical one. The totals are signed, so a drag the other way gives a negative TotalX and can never pass. The information needed for the other three directions is already in p_Info; nothing looks at it. The carousel, for instance, compares TotalX with 50 and -50 in its own BaseGestureRecognizer callback.

I want three more events of the same EventHandler type, each chosen by the same two conditions: further than the threshold along its axis, and strictly further along that axis than along the other. One event carrying a direction would also work, but it would sit awkwardly beside Right, which the burger swipe behaviour already subscribes to. Chaining the new cases after the existing test leaves the condition for Right exactly as it is, and at most one event is raised per drag. A view that listens to Right alone notices nothing.

Take a drag ending at TotalX -80 and TotalY 10. Today -80 > 50 is false and nothing is raised; afterwards -80 < -50 holds and 80 > 10, so Left is raised. With TotalX 20 and TotalY -120, today's test fails as well, and afterwards Up is raised. Up goes with negative TotalY because vertical positions grow downwards on screen; the platform side probably passes its touch coordinates through with that sign, which is worth checking on a device.

The edges follow from the strict comparisons. A drag of exactly 50 units raises nothing in any direction, and neither does a perfect diagonal such as 60 by 60, which matches how Right treats both already. Tests should pin one clear swipe per direction, checking that only the matching event is raised, plus the exact threshold and the diagonal. The class summary speaks only of Right, so it has to describe all four directions.

@@ -91,14 +91,17 @@
     }
 
     /// <summary>
-    /// Raises Right when a drag ends more than 50 units to the right, and more sideways than
-    /// downwards.
+    /// Raises Right, Left, Up or Down when a drag ends more than 50 units in that direction, and
+    /// further along that axis than along the other one. A drag raises at most one of them.
     /// </summary>
     public class SwipeGestureRecognizer : BaseGestureRecognizer
     {
         private const double SWIPE_THRESHOLD = 50;
 
         public event EventHandler Right;
+        public event EventHandler Left;
+        public event EventHandler Up;
+        public event EventHandler Down;
 
         public SwipeGestureRecognizer() : base(null, null, null)
         {
@@ -111,6 +114,18 @@
             if (p_Info.TotalX > SWIPE_THRESHOLD && Math.Abs(p_Info.TotalX) > Math.Abs(p_Info.TotalY))
             {
                 Right?.Invoke(this, EventArgs.Empty);
+            }
+            else if (p_Info.TotalX < -SWIPE_THRESHOLD && Math.Abs(p_Info.TotalX) > Math.Abs(p_Info.TotalY))
+            {
+                Left?.Invoke(this, EventArgs.Empty);
+            }
+            else if (p_Info.TotalY < -SWIPE_THRESHOLD && Math.Abs(p_Info.TotalY) > Math.Abs(p_Info.TotalX))
+            {
+                Up?.Invoke(this, EventArgs.Empty);
+            }
+            else if (p_Info.TotalY > SWIPE_THRESHOLD && Math.Abs(p_Info.TotalY) > Math.Abs(p_Info.TotalX))
+            {
+                Down?.Invoke(this, EventArgs.Empty);
             }
         }
     }
